The currency bar swaps its numbers in a single frame. When a purchase or wallet reload changes jewels, tickets, coins or life, the old figure vanishes and the player gets no sense of what was spent or gained. Screens should be able to ask a bar to count smoothly from the shown figure to the new one over a time they choose, to check whether it is still counting, and to end it early. Reading a count must always give the real value, never a half-way one. Bars that do not ask must behave as today, and a bar's first value should appear at once.

Each count property on the bar is a thin pass-through today. Setting jewelNumber writes the value to m_number_Jewel_Comp.number, and reading it returns that same member; ticket, coin and life do exactly the same with their own widgets. Nothing sits between the value the program holds and the value on the screen, so there is no place where a change could be spread over time. The per-frame Update on the bar is there, but its body is empty.

The visible effect is a jump. If the jewel count is 1000 and a caller sets 400, the widget is handed 400 immediately, and the player has to remember the earlier figure to know that 600 went away. The wallet writes jewels, tickets and coins in one go, so several figures can change in the same instant, which makes it even harder to see which of them moved.

The heart of the matter is that one number plays two roles: the real count and the displayed count. A rolling display needs them apart, because halfway through the roll the widget shows something that is not the balance. If the getter kept reading the widget, any code that compares coinNumber with a price during a roll would get a meaningless figure. So I want a small object per count that owns the target and decides what the widget shows, with the getter returning the target while a roll is under way and the widget's own number otherwise.

I put that in a plain class, AL_CurrencyBarCounter, wrapping one AL_Number. Doing it inside the bar with from, to and elapsed fields for each count would mean four sets of nearly identical state, one of them in the life subclass. Teaching AL_Number itself to roll is the other option, but that widget is probably used outside this bar, and the choice of when to roll belongs to the bar. A coroutine per count would also work, yet cancelling and redirecting it is more awkward than resetting a few fields, and Update is already waiting to be used.

The bar keeps its counters in a list, and Update advances each of them by Time.deltaTime. The life variant adds its own counter to that same list, so it needs no Update of its own. Its widget is created before base.Awake() runs, which means registration also happens before base.Awake(). That is safe because the list comes from a field initialiser and exists before any Awake.

Rolling has to be opt-in. The bar gets a countRollTime in seconds that starts at zero, and zero means the counter writes the widget straight away, just as the setter does now. Some screens fill a bar with fixed figures such as 1000, 10 and 100, and they should not start animating because of this. A negative time is treated as zero, and going back to zero during a roll completes it, so a screen that turns the effect off is not left with a moving number.

With a roll time of 0.5 seconds, take that same change from 1000 to 400. Setting it leaves the widget at 1000 for the moment, while jewelNumber already reads 400. After 0.1 seconds the remaining fraction is 0.8, the eased progress is 0.36, and the widget shows 784. After 0.25 seconds the progress is 0.75 and it shows 550. At 0.5 seconds the counter writes 400 itself instead of a computed value, so rounding can never leave the final figure one off.

The easing is a simple quadratic slow-down, quick at first and gentle at the end. It never overshoots, and that matters because the jewel and ticket widgets are given 4 through init, coin 7 and life 2. Every intermediate figure lies between the old one and the new one, so a roll never asks a widget for more digits than its end points need. I do the interpolation in double because coins go up to 9999999, where float arithmetic has little precision to spare, and because subtracting two ints as ints could overflow for extreme values.

Rounding deserves a little thought too. Truncating would treat small gains and losses differently: going from 10 to 11 would show 10 until the very end, while going from 11 to 10 would drop on the first step. Rounding to the nearest integer makes both flip once the eased progress passes one half. The widget is only written when the rounded figure differs from the one it holds, so a slow roll over a small difference does not touch it every frame.

A new value can arrive while a roll is running. If it equals the current target, the counter ignores it, because a wallet that writes the same balance again must not restart the clock and stretch the animation. If it differs, the roll restarts from what is on screen. Suppose the display has reached 550 on its way to 400 and 950 arrives: it climbs from 550, passes 850 after a further 0.25 seconds and ends on 950, with no jump at the turn.

The first value a counter receives is always written directly, even with a roll time set. Before that the widget holds no real balance, so rolling from it would suggest that the player had just earned everything they own. The wallet probably writes to the bar soon after it is registered, which makes this the usual opening case and not a rare one.

Update stops running when the bar is disabled or its object is deactivated, so a roll could freeze on a wrong figure. I complete any roll in OnDisable and only permit new ones between OnEnable and OnDisable; a value set on a hidden bar is written at once. While a scene is torn down the widget may already be gone, so completing a roll checks for that first. Whether AL_Number accepts a write while its object is being deactivated still has to be checked. Using scaled time also means that a roll pauses with the game, which seems right for a display effect, and the getters stay correct meanwhile.

Awake builds the three widgets with three copies of the same statements, differing only in the object name and the digit count passed to init. Since each one now also needs a counter, I fold the construction into one helper and keep the order of its steps: parent, local position, pivot, init, then spacing. They still exist before setCurrencyBarTexture is called. The life widget has different spacing and is built before the base Awake, so it keeps its own setup. The comment at the top saying that the count properties forward straight to the widgets stops being true and needs new wording.

A test should pin the default first: with no roll time set, the widget and the getter both hold a new value immediately. With a roll time, it should check that the first value snaps, that the getter reports the target while the widget sits in between, that repeating the target does not restart the roll, that a different target starts from the shown figure, and that the end is exact in both directions. Disabling the bar mid-roll should leave the target on display, and the life count should behave like the other three.

@@ -5,10 +5,12 @@
  * places them in that same texture. Awake builds the sprite and the numbers, shares one static
  * atlas across all bars until clearCache destroys it, and passes the atlas texture to the numbers
  * through the virtual setNumberTexture. Start places the numbers using virtual position
- * properties, so subclasses only override coordinates, and the count properties forward straight
- * to the number widgets.
+ * properties, so subclasses only override coordinates. The count properties go through one
+ * AL_CurrencyBarCounter per number widget, which writes a new count at once or, when countRollTime
+ * is set, rolls the shown number toward it from Update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Digit glyphs and the comma sit to the right of the 720-wide background, starting at x = 721, so
@@ -42,6 +44,117 @@
 	}
 }
 
+/// <summary>
+/// Drives one count of the bar. A new count is either written to the number widget at once or
+/// rolled in over a given time. Reading the count gives the target, never a half-way number.
+/// </summary>
+public class AL_CurrencyBarCounter
+{
+	private AL_Number m_numberComp = null;
+	private bool m_hasNumber = false;
+	private bool m_rolling = false;
+	private int m_rollFrom = 0;
+	private int m_rollTo = 0;
+	private float m_rollElapsed = 0f;
+	private float m_rollTime = 0f;
+
+	public AL_CurrencyBarCounter(AL_Number numberComp)
+	{
+		m_numberComp = numberComp;
+	}
+
+	public bool isRolling
+	{
+		get{
+			return m_rolling;
+		}
+	}
+
+	public int number
+	{
+		get{
+			return m_rolling ? m_rollTo : m_numberComp.number;
+		}
+	}
+
+	/// <summary>
+	/// Sets a new count. A rollTime of 0 writes it at once; otherwise the shown number needs
+	/// rollTime seconds to reach it.
+	/// </summary>
+	public void
+	setNumber(int value, float rollTime)
+	{
+		// Writing the same target again must not restart a roll that is already on its way.
+		if(m_rolling && rollTime > 0f && value == m_rollTo)
+		{
+			return;
+		}
+
+		// The first count is never rolled, because the widget has no real count to start from.
+		if(!m_hasNumber || rollTime <= 0f || value == m_numberComp.number)
+		{
+			m_hasNumber = true;
+			m_rolling = false;
+			m_numberComp.number = value;
+			return;
+		}
+
+		// Starts from the shown number, so a new target in the middle of a roll causes no jump.
+		m_rollFrom = m_numberComp.number;
+		m_rollTo = value;
+		m_rollElapsed = 0f;
+		m_rollTime = rollTime;
+		m_rolling = true;
+	}
+
+	public void
+	update(float deltaTime)
+	{
+		if(!m_rolling)
+		{
+			return;
+		}
+
+		m_rollElapsed += deltaTime;
+		if(m_rollElapsed >= m_rollTime)
+		{
+			finish();
+			return;
+		}
+
+		// Quadratic ease-out: quick at first, slow near the target, and never past it.
+		double rest = 1.0 - m_rollElapsed / m_rollTime;
+		double rate = 1.0 - rest * rest;
+		// double keeps 7-digit coin counts exact and the difference free of int overflow.
+		double rolled = m_rollFrom + ((double)m_rollTo - m_rollFrom) * rate;
+		int shown = (int)System.Math.Round(rolled);
+
+		if(shown != m_numberComp.number)
+		{
+			m_numberComp.number = shown;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running roll and shows its target.
+	/// </summary>
+	public void
+	finish()
+	{
+		if(!m_rolling)
+		{
+			return;
+		}
+
+		m_rolling = false;
+		// The widget can already be destroyed when the bar is disabled by a scene change.
+		if(m_numberComp != null)
+		{
+			m_numberComp.number = m_rollTo;
+		}
+	}
+}
+
 public class AL_CurrencyBarNormal : MonoBehaviour
 {
 	public const int SIZE_X = 720;
@@ -55,6 +168,13 @@
 	private AL_Number m_number_Jewel_Comp = null;
 	private AL_Number m_number_Ticket_Comp = null;
 	private AL_Number m_number_Coin_Comp = null;
+	private AL_CurrencyBarCounter m_counter_Jewel = null;
+	private AL_CurrencyBarCounter m_counter_Ticket = null;
+	private AL_CurrencyBarCounter m_counter_Coin = null;
+	// Every counter that Update advances, including those added by subclasses.
+	private List<AL_CurrencyBarCounter> m_counters = new List<AL_CurrencyBarCounter>();
+	private float m_countRollTime = 0f;
+	private bool m_rollAllowed = false;
 	private AL_NumberSpriteInfo_CurrencyBar m_numberInfo_CurrencyBar = new AL_NumberSpriteInfo_CurrencyBar();
 	
 	/// <summary>
@@ -109,44 +229,22 @@
 		m_currecyBarSprite.spriteName = "background_currencyBar";
 
 		m_currecyBarSprite.MakePixelPerfect();
-		GameObject obj;
 		Vector3 cacheVec;
 		
 		cacheVec.x = 0f;
 		cacheVec.y = 0f;
 		cacheVec.z = (m_trans.localPosition.z-10f);
 		
-		obj = new GameObject("number_Jewel");
-		m_number_Jewel_Comp = obj.AddComponent<AL_Number>();
-		m_number_Jewel_Comp.transform.parent = m_trans;
-		m_number_Jewel_Comp.transform.localPosition = cacheVec;
-		m_number_Jewel_Comp.pivot = AL_Number.Pivot.Right;
-		// Jewel and ticket are given 4 through init and coin 7; all three pivot right with
-		// tightened digit and comma spacing, and stay at the origin until Start places them.
-		m_number_Jewel_Comp.init(4);
-		m_number_Jewel_Comp.numSpaceSize = -2;
-		m_number_Jewel_Comp.commaSpaceSize = -1;
-		m_number_Jewel_Comp.commaToNumSpaceSize = -1;
-		
-		obj = new GameObject("number_Ticket");
-		m_number_Ticket_Comp = obj.AddComponent<AL_Number>();
-		m_number_Ticket_Comp.transform.parent = m_trans;
-		m_number_Ticket_Comp.transform.localPosition = cacheVec;
-		m_number_Ticket_Comp.pivot = AL_Number.Pivot.Right;
-		m_number_Ticket_Comp.init(4);
-		m_number_Ticket_Comp.numSpaceSize = -2;
-		m_number_Ticket_Comp.commaSpaceSize = -1;
-		m_number_Ticket_Comp.commaToNumSpaceSize = -1;
-		
-		obj = new GameObject("number_Coin");
-		m_number_Coin_Comp = obj.AddComponent<AL_Number>();
-		m_number_Coin_Comp.transform.parent = m_trans;
-		m_number_Coin_Comp.transform.localPosition = cacheVec;
-		m_number_Coin_Comp.pivot = AL_Number.Pivot.Right;
-		m_number_Coin_Comp.init(7);
-		m_number_Coin_Comp.numSpaceSize = -2;
-		m_number_Coin_Comp.commaSpaceSize = -1;
-		m_number_Coin_Comp.commaToNumSpaceSize = -1;
+		// Jewel and ticket are given 4 through init and coin 7; all three stay at the origin until
+		// Start places them.
+		m_number_Jewel_Comp = createNumber("number_Jewel", 4, cacheVec);
+		m_counter_Jewel = addCounter(m_number_Jewel_Comp);
+		
+		m_number_Ticket_Comp = createNumber("number_Ticket", 4, cacheVec);
+		m_counter_Ticket = addCounter(m_number_Ticket_Comp);
+		
+		m_number_Coin_Comp = createNumber("number_Coin", 7, cacheVec);
+		m_counter_Coin = addCounter(m_number_Coin_Comp);
 		
 		// This has to come after the number widgets exist, since the texture is passed on to them.
 		setCurrencyBarTexture(atlas);
@@ -218,9 +316,113 @@
 	}
 
 	
+	/// <summary>
+	/// Seconds a changed count needs to roll from the shown number to the new one. 0, the default,
+	/// shows new counts at once; setting 0 also ends the rolls that are still running.
+	/// </summary>
+	public float countRollTime
+	{
+		set{
+			m_countRollTime = Mathf.Max(0f, value);
+			if(m_countRollTime <= 0f)
+			{
+				finishCountRoll();
+			}
+		}
+		get{
+			return m_countRollTime;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one number of the bar is still rolling.
+	/// </summary>
+	public bool isCountRolling
+	{
+		get{
+			for(int i = 0; i<m_counters.Count; i++)
+			{
+				if(m_counters[i].isRolling)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends all running rolls and shows the final counts.
+	/// </summary>
+	public void
+	finishCountRoll()
+	{
+		for(int i = 0; i<m_counters.Count; i++)
+		{
+			m_counters[i].finish();
+		}
+	}
+
+	/// <summary>
+	/// Roll time for a count set right now. It is 0 while the bar is disabled, because Update would
+	/// not advance the roll.
+	/// </summary>
+	protected float	currentRollTime
+	{
+		get{
+			return m_rollAllowed ? m_countRollTime : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes the counter of a number widget and lets Update advance it. Usable before base.Awake.
+	/// </summary>
+	protected AL_CurrencyBarCounter
+	addCounter(AL_Number numberComp)
+	{
+		AL_CurrencyBarCounter counter = new AL_CurrencyBarCounter(numberComp);
+		m_counters.Add(counter);
+		return counter;
+	}
+
+	private AL_Number
+	createNumber(string objName, int digits, Vector3 localPos)
+	{
+		GameObject obj = new GameObject(objName);
+		AL_Number numberComp = obj.AddComponent<AL_Number>();
+		numberComp.transform.parent = m_trans;
+		numberComp.transform.localPosition = localPos;
+		// Pivots right with tightened digit and comma spacing.
+		numberComp.pivot = AL_Number.Pivot.Right;
+		numberComp.init(digits);
+		numberComp.numSpaceSize = -2;
+		numberComp.commaSpaceSize = -1;
+		numberComp.commaToNumSpaceSize = -1;
+		return numberComp;
+	}
+
+	protected virtual void
+	OnEnable()
+	{
+		m_rollAllowed = true;
+	}
+
+	protected virtual void
+	OnDisable()
+	{
+		// Without Update a roll would stop at a half-way number, so it is completed here.
+		m_rollAllowed = false;
+		finishCountRoll();
+	}
+
 	// Update is called once per frame
-	void Update () {
-	
+	void Update ()
+	{
+		float deltaTime = Time.deltaTime;
+		for(int i = 0; i<m_counters.Count; i++)
+		{
+			m_counters[i].update(deltaTime);
+		}
 	}
 
 	public void	setCurrencyBarTexture(UIAtlas atlas)
@@ -258,30 +460,30 @@
 	public int jewelNumber
 	{
 		set{
-			m_number_Jewel_Comp.number = value;
-		}
-		get{
-			return m_number_Jewel_Comp.number;
+			m_counter_Jewel.setNumber(value, currentRollTime);
+		}
+		get{
+			return m_counter_Jewel.number;
 		}
 	}
 	
 	public int ticketNumber
 	{
 		set{
-			m_number_Ticket_Comp.number = value;
-		}
-		get{
-			return m_number_Ticket_Comp.number;
+			m_counter_Ticket.setNumber(value, currentRollTime);
+		}
+		get{
+			return m_counter_Ticket.number;
 		}
 	}
 	
 	public int coinNumber
 	{
 		set{
-			m_number_Coin_Comp.number = value;
-		}
-		get{
-			return m_number_Coin_Comp.number;
+			m_counter_Coin.setNumber(value, currentRollTime);
+		}
+		get{
+			return m_counter_Coin.number;
 		}
 	}
 	
@@ -293,6 +495,7 @@
 public class AL_CurrencyBarWithLifePoint : AL_CurrencyBarNormal
 {
 	private AL_Number m_number_life_Comp = null;
+	private AL_CurrencyBarCounter m_counter_life = null;
 
 	public AL_CurrencyBarWithLifePoint()
 	{
@@ -310,6 +513,8 @@
 		m_number_life_Comp.init(2);
 		m_number_life_Comp.commaEnable = false;
 		m_number_life_Comp.spaceSize = -2;
+		// The base class advances this counter together with its own three.
+		m_counter_life = addCounter(m_number_life_Comp);
 
 		base.Awake();
 		
@@ -367,10 +572,10 @@
 	public int lifeNumber
 	{
 		set{
-			m_number_life_Comp.number = value;
-		}
-		get{
-			return m_number_life_Comp.number;
+			m_counter_life.setNumber(value, currentRollTime);
+		}
+		get{
+			return m_counter_life.number;
 		}
 	}
 }
